The sale listings drop anything that is paused. A product whose rows for a platform are all paused vanishes from that platform's listing, and a paused size vanishes from a customizable product. A menu therefore cannot show an item as temporarily unavailable, because it looks the same as one that was never offered. Callers should be able to ask for paused products and sizes to be included, in the general sale listing, the per-platform listings and the size rows for sale. They also need to ask whether a loaded product is fully paused on a given platform. Calls that do not ask for this must return what they return today.

Pausing and withdrawing are different things in this data, since a detail row carries DATADELETE for one and DATAPAUSADO for the other. The sale code treats them alike. In ListarTodosParaVenda every branch of the platform switch demands a row with DATAPAUSADO null, and RetornaProdutosDetalheTamanhosParaVenda puts the same test next to its DATADELETE tests. A caller that wants to show an item greyed out never receives it.

The need shows up at two levels. At product level, the whole product disappears once no row for the platform is unpaused. At size level, a customizable product can stay in the listing while one of its sizes silently goes missing. Solving only one leaves a caller with a half answer: a listed product with no sizes, or sizes for a product that never arrives. Both methods need the same option, with the same name and meaning.

I add an optional incluirPausados parameter, false by default and last in each signature. Inside the query each pause test becomes incluirPausados || pd.DATAPAUSADO == null. With false it reduces to today's condition, and with true only the platform flag is left to satisfy. Entity Framework takes a captured bool as a query parameter, so the expression still translates, and the platform flag stays attached to the same row as the pause test.

The obvious alternative is a separate listing method that ignores pauses. That would copy the category, DESCONTINUADO and type conditions along with the whole switch, and the two copies could drift apart. A new PlataformaVendaProdutos value is worse, because pausing is independent of the platform and every platform would need a twin. A parameter on the existing method keeps one definition of what is for sale.

ListarCardapio, ListarMeldania and ListarComanda each pass a fixed platform and nothing else, so without a change their callers would have to bypass them to reach the option. I give each the same optional argument and forward it. Ordinary calls compile unchanged once dependent projects are rebuilt. A use of one of these as a delegate would not convert any more, which I think is improbable but still has to be checked. The callers I know of outside this class work with the static sort strings, and those are not involved here.

Take a product with a single detail row: DATADELETE null, no size, CARDAPIODIGITAL true and DATAPAUSADO set to 10 May. Today the count of live rows is 1, so that condition passes, but the CardapioDigital branch finds no row with DATAPAUSADO null and ListarCardapio leaves the product out. Under the new code ListarCardapio() still leaves it out. ListarCardapio(true) keeps it, provided its category, type and DESCONTINUADO conditions hold, because the flag alone now satisfies the branch.

Once paused products can arrive, the caller has to tell them from the others, otherwise it would offer them for sale. Checking DATAPAUSADO by hand is easy to get wrong, because the answer depends on the platform: a product may have a paused row for the digital menu and an unpaused one for the desktop. So I add EstaPausadoParaVenda, which takes a loaded product and a platform. It looks at rows that are not deleted and whose size, if any, is not deleted, narrows them to the platform, and answers true only when at least one row remains and all of them are paused. The row requirement matters because All is true on an empty sequence, and a product with nothing on the platform is not paused there, merely not offered.

That question needs the same narrowing by platform that RetornaProdutosDetalheTamanhosParaVenda already does in memory. Rather than write it again, I let that switch become the body of a private FiltrarPorPlataforma, which both methods call. The size method then applies its ordering to the filtered rows and returns them, still as a deferred sequence sorted by PRECOVENDA and then by NOME. The switch in ListarTodosParaVenda has to stay separate, because Entity Framework cannot translate a call to a helper of ours inside the query.

For the size level, take a customizable product with three live sizes, all flagged for the platform, priced 20, 30 and 40, with the 30 one paused. Today RetornaProdutosDetalheTamanhosParaVenda yields 20 and 40. Without the new argument it still does, and with it the result is 20, 30 and 40 in that order, each row carrying its own DATAPAUSADO for the caller to read. EstaPausadoParaVenda is false here, since two rows are unpaused.

There is one looseness that I leave alone. The listing checks for a live row and for a platform row in two independent conditions, so a deleted row can satisfy the platform one while some other row satisfies the live one. That is so today with an unpaused deleted row, and with the option on it can also happen with a paused one. Tightening it would change what default calls return. EstaPausadoParaVenda ignores deleted rows, so for such a product it answers from the live rows only.

The comments need to follow. The one above the switch says that every platform requires an unpaused row, and the one on the default branch says the same, so both would be wrong with the option on. The summary on the size method says outright that paused rows are excluded. I reword these and mention the option in the listing and wrapper summaries, so that a reader learns that the default still hides pauses.

Tests should pin the defaults first: a fully paused product stays out of ListarTodosParaVenda() and ListarCardapio(), and a paused size stays out of the size rows. Then, with the argument true, the product appears, but not on a platform for which none of its rows has the flag. For EstaPausadoParaVenda I would cover all rows paused, one of several paused, no row on the platform, a row without a size, and a product paused on one platform but not another. At least one listing test should run against a real Entity Framework provider, since in-memory collections do not exercise translation.

@@ -141,9 +141,10 @@
         /// <summary>
         /// Extends IQueryable rather than IDbSet, so it can be chained onto a query that is already
         /// filtered. It excludes DESCONTINUADO "S" instead of requiring "N", so rows with other or
-        /// null values still pass.
-        /// </summary>
-        public static IQueryable<PRODUTOS> ListarTodosParaVenda(this IQueryable<PRODUTOS> dbSet, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.ConsumerRestaurante)
+        /// null values still pass. Products with no unpaused row for the platform are left out
+        /// unless incluirPausados is true; EstaPausadoParaVenda then tells them from the others.
+        /// </summary>
+        public static IQueryable<PRODUTOS> ListarTodosParaVenda(this IQueryable<PRODUTOS> dbSet, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.ConsumerRestaurante, bool incluirPausados = false)
         {
             if (dbSet == null)
                 throw new ArgumentNullException("set");
@@ -166,29 +167,29 @@
                     && p.PRODUTODETALHE.Count(p2 => p2.DATADELETE == null && p2.PRODUTOTAMANHO.DATADELETE == null) > 0
             );
 
-            // Each platform additionally requires at least one unpaused detail row that has that
-            // platform's flag set.
+            // Each platform additionally requires at least one detail row that has that platform's
+            // flag set. The same row must also be unpaused, unless incluirPausados is true.
             switch (plataforma)
             {
                 case PlataformaVendaProdutos.ConsumerRestaurante:
-                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => pd.DATAPAUSADO == null));
+                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => incluirPausados || pd.DATAPAUSADO == null));
                     break;
                 case PlataformaVendaProdutos.ComandaMobadega:
-                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => pd.DATAPAUSADO == null && pd.DESKTOP));
+                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => (incluirPausados || pd.DATAPAUSADO == null) && pd.DESKTOP));
                     break;
                 case PlataformaVendaProdutos.ComandaMobile:
-                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => pd.DATAPAUSADO == null && pd.COMANDAMOBILE));
+                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => (incluirPausados || pd.DATAPAUSADO == null) && pd.COMANDAMOBILE));
                     break;
                 case PlataformaVendaProdutos.CardapioDigital:
-                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => pd.DATAPAUSADO == null && pd.CARDAPIODIGITAL));
+                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => (incluirPausados || pd.DATAPAUSADO == null) && pd.CARDAPIODIGITAL));
                     break;
                 case PlataformaVendaProdutos.MeldaNia:
-                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => pd.DATAPAUSADO == null && pd.MELDANIA));
-                    break;
-                // Any value without its own case behaves like ConsumerRestaurante and requires
-                // only an unpaused detail.
+                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => (incluirPausados || pd.DATAPAUSADO == null) && pd.MELDANIA));
+                    break;
+                // Any value without its own case behaves like ConsumerRestaurante and checks
+                // only the pause, with no platform flag.
                 default:
-                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => pd.DATAPAUSADO == null));
+                    query = query.Where(p => p.PRODUTODETALHE.Any(pd => incluirPausados || pd.DATAPAUSADO == null));
                     break;
             }
 
@@ -199,21 +200,21 @@
 
         /// <summary>
         /// These wrappers differ only in the platform passed. ListarComanda uses ComandaMobile, not
-        /// ComandaMobadega.
-        /// </summary>
-        public static IQueryable<PRODUTOS> ListarCardapio(this IDbSet<PRODUTOS> dbSet)
-        {
-            return dbSet.ListarTodosParaVenda(PlataformaVendaProdutos.CardapioDigital);
-        }
-
-        public static IQueryable<PRODUTOS> ListarMeldania(this IDbSet<PRODUTOS> dbSet)
-        {
-            return dbSet.ListarTodosParaVenda(PlataformaVendaProdutos.MeldaNia);
-        }
-
-        public static IQueryable<PRODUTOS> ListarComanda(this IDbSet<PRODUTOS> dbSet)
-        {
-            return dbSet.ListarTodosParaVenda(PlataformaVendaProdutos.ComandaMobile);
+        /// ComandaMobadega. Each one forwards incluirPausados, which is off by default.
+        /// </summary>
+        public static IQueryable<PRODUTOS> ListarCardapio(this IDbSet<PRODUTOS> dbSet, bool incluirPausados = false)
+        {
+            return dbSet.ListarTodosParaVenda(PlataformaVendaProdutos.CardapioDigital, incluirPausados);
+        }
+
+        public static IQueryable<PRODUTOS> ListarMeldania(this IDbSet<PRODUTOS> dbSet, bool incluirPausados = false)
+        {
+            return dbSet.ListarTodosParaVenda(PlataformaVendaProdutos.MeldaNia, incluirPausados);
+        }
+
+        public static IQueryable<PRODUTOS> ListarComanda(this IDbSet<PRODUTOS> dbSet, bool incluirPausados = false)
+        {
+            return dbSet.ListarTodosParaVenda(PlataformaVendaProdutos.ComandaMobile, incluirPausados);
         }
 
         /// <summary>
@@ -353,10 +354,11 @@
         }
 
         /// <summary>
-        /// Adds paused rows to the exclusions. ConsumerRestaurante and unlisted platforms add no
-        /// flag filter; each other platform keeps only rows with its flag set.
-        /// </summary>
-        public static IEnumerable<PRODUTODETALHE> RetornaProdutosDetalheTamanhosParaVenda(this PRODUTOS item, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.ConsumerRestaurante)
+        /// Adds paused rows to the exclusions, unless incluirPausados is true. ConsumerRestaurante
+        /// and unlisted platforms add no flag filter; each other platform keeps only rows with its
+        /// flag set.
+        /// </summary>
+        public static IEnumerable<PRODUTODETALHE> RetornaProdutosDetalheTamanhosParaVenda(this PRODUTOS item, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.ConsumerRestaurante, bool incluirPausados = false)
         {
             if (!item.PERSONALIZAVEL)
                 throw new Exception("Método não aceito para produtos não personalizáveis.");
@@ -366,8 +368,18 @@
                     p.DATADELETE == null &&
                     p.CODIGOPRODUTOTAMANHO != null &&
                     p.PRODUTOTAMANHO.DATADELETE == null &&
-                    p.DATAPAUSADO == null);
-
+                    (incluirPausados || p.DATAPAUSADO == null));
+
+            return FiltrarPorPlataforma(detalhes, plataforma)
+                .OrderBy(p => p.PRECOVENDA)
+                .ThenBy(p => p.PRODUTOS.NOME);
+        }
+
+        /// <summary>
+        /// Works on loaded rows only; Entity Framework cannot translate a call to it inside a query.
+        /// </summary>
+        private static IEnumerable<PRODUTODETALHE> FiltrarPorPlataforma(IEnumerable<PRODUTODETALHE> detalhes, PlataformaVendaProdutos plataforma)
+        {
             switch (plataforma)
             {
                 case PlataformaVendaProdutos.ConsumerRestaurante:
@@ -388,11 +400,23 @@
                     break;
             }
 
-            detalhes = detalhes
-                .OrderBy(p => p.PRECOVENDA)
-                .ThenBy(p => p.PRODUTOS.NOME);
-
             return detalhes;
+        }
+
+        /// <summary>
+        /// True when the product has active detail rows for the platform and all of them are paused.
+        /// Without any active row there, the product is not offered at all, so the result is false.
+        /// </summary>
+        public static bool EstaPausadoParaVenda(this PRODUTOS item, PlataformaVendaProdutos plataforma = PlataformaVendaProdutos.ConsumerRestaurante)
+        {
+            var ativos = item.PRODUTODETALHE
+                .Where(p =>
+                    p.DATADELETE == null &&
+                    (p.PRODUTOTAMANHO == null || p.PRODUTOTAMANHO.DATADELETE == null));
+
+            var detalhes = FiltrarPorPlataforma(ativos, plataforma).ToList();
+
+            return detalhes.Count > 0 && detalhes.All(p => p.DATAPAUSADO != null);
         }
         
         /// <summary>
